The boss health bar misbehaves on unusual hits. Hits that land after the bar is empty keep pushing the fill colour past full red. A hit bigger than 1 shifts the colour by only one step. Rapid hits stack several blink routines on top of each other. Each hit should move the bar and colour by the damage it actually does, and an empty bar should ignore further hits.

Right now `GetValueSlider` always starts a new `Delay` coroutine and subtracts `slider` from `sliderr.value`. It then adds `headdiv` to `cl.r` and subtracts it from `cl.b`, whatever the hit did. The colour step is fixed, but the Slider clamps its value at `minValue`. So the bar and the colour drift apart in three cases. The first is a hit larger than one unit, which moves the bar further than the colour. The second is any hit once the bar is already empty: the bar stays at the bottom, but `cl.r` rises above 1 and `cl.b` falls below 0. The third is a zero or negative amount, which would leave the bar alone or refill it while still moving the colour toward red. On top of that, two hits less than 0.8 s apart run two `Delay` loops at once. Their enable and disable calls interleave and the sprite flickers erratically.

I prefer to read back how far the value really moved, rather than repeat the Slider's clamping by hand. I record `sliderr.value` before the subtraction and scale `headdiv` by the difference, so the colour follows the bar exactly. Both channels also pass through `Mathf.Clamp01` as a safety net. Non-positive amounts and hits on an already-empty bar return early, with no blink and no colour change. For the blinking, I keep the running coroutine in a field and stop it before starting a new one. I also re-enable the renderer at that point, so an interrupted blink cannot leave the sprite hidden.

The only caller passes 1f, and for it nothing changes while the bar has room. The value drops by 1 and the colour moves by exactly `headdiv`, which is 1/15. Suppose the fill starts with r at 0 and b at 1. Today, the 16th hit pushes r to about 1.067 and b to about -0.067. With the new code, that hit is ignored. A hit of 2 at full value currently moves the colour by 1/15. With the new code it moves by 2/15. A hit of 2 when only 1 remains moves the colour by 1/15 in both cases.

A test should check that repeated hits past empty leave `cl` at r 1 and b 0. It should also check that a double-sized hit moves the colour twice as far, and that two quick hits leave only one blink routine running.

@@ -15,6 +15,7 @@
     float headdiv;
     public bool clap=true;
     Color cl = new Color();
+    Coroutine blink;
     void Start()
     {
         // Requires sibling objects named "minleft" and "maxright" under the parent.
@@ -33,10 +34,24 @@
 
     public void GetValueSlider(float slider)
     {
-        StartCoroutine(Delay());
+        // Ignore non-positive hits and hits once the bar is already empty.
+        if (slider <= 0 || sliderr.value <= sliderr.minValue)
+        {
+            return;
+        }
+        // Restart the blink instead of stacking several blink loops on quick hits.
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+            GetComponent<SpriteRenderer>().enabled = true;
+        }
+        blink = StartCoroutine(Delay());
+        float before = sliderr.value;
         sliderr.value -= slider;
-        cl.r += headdiv;
-        cl.b -= headdiv;
+        // Shift the colour by the damage actually applied, so it never passes full red.
+        float applied = before - sliderr.value;
+        cl.r = Mathf.Clamp01(cl.r + headdiv * applied);
+        cl.b = Mathf.Clamp01(cl.b - headdiv * applied);
         sliderr.transform.FindChild("Fill Area").transform.FindChild("Fill").gameObject.GetComponent<Image>().color = cl;
     }
 
